The prediction window only applies its colors to the list when a prediction result is assigned. Changing CursorColor, SelectionTextColor or SelectionCursorColor afterwards does nothing until the next result arrives. TextColor is worse because it is half applied: the ListView gets the new value, but the list it paints from keeps the old one.

A color change should reach the list that is already on screen, so the window never paints with a mix of old and new colors. Code that reads and writes these members today must keep working.

The window keeps four colors. Three of them, CursorColor, SelectionTextColor and SelectionCursorColor, are plain public fields with nothing behind them. The fourth, TextColor, is a property that forwards to _Child.TextColor. The colors only reach the list in one place, the PredictionResult setter. That setter builds a fresh PredictionList from the result's enumerator and copies all four colors into it through an object initializer. From then on the list holds its own copies. Nothing the window does later touches those copies until another result is assigned.

The comment in the setter admits this: "The colors are copied when the result is assigned, so changing them later does not restyle the current list." For a control this is a trap, not a feature. Take a caller that assigns a result, with the three fields at their default 0 and TextColor at 7, and then sets CursorColor to 0x1F. The field now reads 0x1F. The list that paints the cursor still holds 0, and keeps it until the next result. TextColor is worse. Setting it to 0x0E changes _Child.TextColor right away, but the PredictionList still carries 7. The ListView and its source now disagree, and which value shows depends on which one the ListView probably uses for a given cell. That inconsistency is the real defect. The other three colors are merely stale.

One option is to rebuild the list whenever a color changes. I reject that because the list is created from _PredictionResult.GetEnumerator(). Building it again would restart the enumeration, would probably throw away whatever the cached source has already pulled in, and would lose the cursor position that EditWindow reads through CurrentItemIndex. A color change must not reset the user's selection. So the fix copies the new values onto the existing list object. The object initializer already sets those four members on a PredictionList, so assigning them again after construction is just as valid.

The three public fields become properties backed by private fields. Each setter stores the value and then pushes the window's colors onto the current list. TextColor keeps forwarding to _Child.TextColor and also pushes to the list. All four setters go through one small private method. It fetches the current list with `_Child.Source as PredictionList` and copies TextColor, CursorColor, SelectionCursorColor and SelectionTextColor onto it. Having one method means the four members cannot drift apart, and the initializer and the method set the same names in the same way.

I read the list back from _Child.Source rather than keeping a second field. The child's Source is what actually gets painted, so reading it from there avoids a second reference that could get out of step. Only the PredictionResult setter assigns that source, through the initializer, so the cast succeeds whenever a result has been set. Before any result is assigned, Source is probably null, and so is the cast. In that case the method simply returns, and the stored values are picked up by the initializer when the first result arrives. That keeps the current behaviour of setting colors first and the result later.

I keep the object initializer in the PredictionResult setter instead of creating a bare list and then calling the new method. With the initializer, the list already carries its colors before it is handed to _Child.Source. If the ListView's Source setter reads colors or triggers a paint, it never sees an unstyled list. The initializer reads CursorColor and the others through their new getters, which return the same values the fields held, so a result assigned with unchanged colors produces exactly the list it produces today. Only the setter's comment is now false. I rewrite it to say that the list is built with the current colors and that later changes reach it too, and I keep the warning that the value must not be null. The header comment gets a matching clause.

Compatibility matters because these are public members. Turning public fields into properties with the same name and type keeps every ordinary read, assignment and object initializer compiling. Those are the only kinds of use a window's color settings are likely to get. EditWindow creates the window with a constructor call and wires up OnItemSelected, Source, CurrentItemIndex and PredictionResult. None of those change. Only passing one of these fields by ref or out would stop compiling, and that is an unlikely use for a color setting.

The change does not repaint anything itself. The new colors show the next time OnPaint runs. That happens when the owner repaints, which EditWindow probably already does after state changes since it calls _Prediction.OnPaint from its own painting. Adding an invalidation call would mean guessing at window-manager API this file does not use, so I leave repainting where it is.

Edge cases. Setting a color to the value it already has still writes it to the list, which is harmless. Setting TextColor before any result updates only the child, as today. Setting colors between two result assignments affects the old list until the new one replaces it, and the new one starts with the latest values. The Synchronized accessors on OnItemSelected are unrelated and stay as they are.

A test should assign a result, then set each of the four colors in turn. After each change it should check that the PredictionList reachable through Source carries the new value, and that CurrentItemIndex is unchanged, which proves the list was not rebuilt. A second case should set colors before any result, confirm nothing throws, then assign a result and check that the list starts with those colors. For TextColor specifically, the test should confirm that both the child and its source report the new value.

@@ -2,7 +2,8 @@
  * Wraps a ListView as a window that shows prediction results. The child fills the window and works
  * in coordinates relative to it: painting narrows the draw rectangle to the window and restores it
  * afterward. Resizes, layout and keys are passed straight to the child. Assigning PredictionResult
- * rebuilds the child's list source with the window's current colors.
+ * rebuilds the child's list source with the window's current colors, and changing a color later
+ * restyles the list that is already shown.
  */
 namespace conlib
 {
@@ -14,9 +15,39 @@
         IEnumerable<IPredictionItem> _PredictionResult;
         ListView _Child;
 
-        public short CursorColor;
-        public short SelectionTextColor;
-        public short SelectionCursorColor;
+        short _CursorColor;
+        short _SelectionTextColor;
+        short _SelectionCursorColor;
+
+        public short CursorColor
+        {
+            get { return _CursorColor; }
+            set
+            {
+                _CursorColor = value;
+                ApplyColors();
+            }
+        }
+
+        public short SelectionTextColor
+        {
+            get { return _SelectionTextColor; }
+            set
+            {
+                _SelectionTextColor = value;
+                ApplyColors();
+            }
+        }
+
+        public short SelectionCursorColor
+        {
+            get { return _SelectionCursorColor; }
+            set
+            {
+                _SelectionCursorColor = value;
+                ApplyColors();
+            }
+        }
 
         public PredictionWindow(IWindowManager wm, SmallRect rect)
             : base(wm, rect)
@@ -28,7 +59,15 @@
         public IListSource Source { get { return _Child.Source; } }
         public string CurrentItem { get { return _Child.CurrentItem; } }
         public int CurrentItemIndex { get { return _Child.CurrentItemIndex; } }
-        public short TextColor { get { return _Child.TextColor; } set { _Child.TextColor = value; } }
+        public short TextColor
+        {
+            get { return _Child.TextColor; }
+            set
+            {
+                _Child.TextColor = value;
+                ApplyColors();
+            }
+        }
 
         public override void OnSizeChanged()
         {
@@ -61,8 +100,8 @@
             {
                 return _PredictionResult;
             }
-            // The colors are copied when the result is assigned, so changing them later does not
-            // restyle the current list. The value must not be null, because its enumerator is
+            // The new list is built with the window's current colors, and later color changes are
+            // copied onto it as well. The value must not be null, because its enumerator is
             // taken at once.
             set
             {
@@ -75,6 +114,19 @@
                     SelectionTextColor = SelectionTextColor
                 };
             }
+        }
+
+        // Copies the window's colors onto the list the child currently shows. Before any result
+        // is assigned there is no list, and the colors are picked up when the first one is built.
+        void ApplyColors()
+        {
+            var list = _Child.Source as PredictionList;
+            if (list == null)
+                return;
+            list.TextColor = TextColor;
+            list.CursorColor = _CursorColor;
+            list.SelectionCursorColor = _SelectionCursorColor;
+            list.SelectionTextColor = _SelectionTextColor;
         }
 
         public event Action OnItemSelected
